A quantity can name an eos:let, but that let's value has to be a plain number. A let whose value names another let fails with a bare FormatException. A let with no value attribute fails with a NullReferenceException. Neither error says which let is at fault.

Lets should be able to build on one another: when a let's value is not a number, it should name another let, looked up from where that let stands. A chain that loops back on itself, and a let with no value, should each fail with an XmlException that names the let. Plain numbers and unknown names behave as today.

Today GetQuantity takes the quantity attribute, or the fallback, and tries it as an invariant-culture double. If that fails, it walks from the element up through its parents. At each step it asks XElementExtensions.FindLetByName for a let with that name, and on the first hit returns double.Parse of the let's value attribute. That final Parse is the weak spot. It assumes the value is numeric and that the attribute exists. A value that names another let throws FormatException, and a missing value attribute throws NullReferenceException. Both come straight out of a lower-level call with nothing in the message about the document.

The natural fix is to treat a let's value exactly like a quantity text: try it as a number, and otherwise look it up as a name. So I split the lookup out of GetQuantity into a private recursive ResolveQuantity(text, element, visited). GetQuantity keeps its signature. It still reads the attribute or the fallback, and then hands off with a fresh visited set. The existing TryParse block and the parent walk stay as they are in the new method. Only the line that used to call double.Parse changes. It now checks the let, checks its value attribute, and recurses on value.Value with the let element itself as the starting point. Because the walk begins at the let and climbs through its parents, the inner name is resolved in the let's own scope, probably its siblings first and then outer scopes. It is not resolved from the element that asked for the quantity. I prefer that to reusing the original element, because a let's meaning should not depend on who reads it.

Recursion brings the risk of a loop, so the new method carries a HashSet<XElement>. XElement does not override equality, so the set tracks the exact let elements already followed. When Add returns false, the chain has come back to a let it has already used, and I throw an XmlException saying the let named by the current text refers back to itself. I track elements, not names, on purpose. Two different lets that share a name in different scopes are legitimate, and a name-based set would reject them. Each let can be entered at most once, so the depth is bounded by the number of lets in the document. One consequence is that a let named a with value a finds itself on the way up rather than an outer a, and that is reported as a loop. I accept that as the clearer reading.

A missing value attribute now gives an XmlException naming the let instead of a NullReferenceException. The "No eos:let named ... is found." message stays word for word. The same goes for the numeric path: a let whose value parses is still returned as that number, since TryParse with the same style and culture accepts what Parse did. The only addition there is the visited check, which never fires on a one-step lookup.

Two examples. First, lets a with value "2.5" and b with value "a", and quantity "b". Today b is found, double.Parse("a") throws FormatException. With the new lines, b is visited, then "a" is resolved from b upward, a is found and visited, and "2.5" parses, giving 2.5. Second, lets x with value "y" and y with value "x", and quantity "x". Today this throws FormatException on "y". With the new lines it visits x, then y, then finds x again, and throws XmlException "The eos:let named x refers back to itself."

Other edits follow from this. A using for System.Collections.Generic is needed for HashSet. The GetQuantity summary says the let's value "is read instead", which becomes wrong, so it now says the value is read the same way in turn. The comment in Deserialize that names an unknown let as an example of a constructor exception passing through should also mention a circular one. That comment is probably accurate, because the Core code calls GetQuantity with a fallback of "1", which still parses directly.

Tests should pin down the two-step chain returning the inner number and a let that shadows an outer name. They should also cover the two-let loop throwing XmlException, a let without a value throwing XmlException, and an unknown inner name keeping the existing "No eos:let named" message with the inner name in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -32,19 +33,29 @@
             {
                 throw new TypeLoadException("Type " + typeName.Value + " cannot be found.");
             }
-            // Exceptions from the constructor, e.g. an unknown let further down, pass through
-            // unwrapped.
+            // Exceptions from the constructor, e.g. an unknown or circular let further down, pass
+            // through unwrapped.
             return (T)Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DoNotWrapExceptions, null, new object[] { this, element }, null);
         }
 
         /// <summary>
         /// Reads the quantity attribute, or fallback where there is none, as an invariant-culture
         /// number; text that is not a number names an eos:let, found on the element or else on its
-        /// nearest ancestor that has one, whose value is read instead.
+        /// nearest ancestor that has one, whose value is read the same way in turn, so one let may
+        /// name another. A let reached twice on the way is an error.
         /// </summary>
         public double GetQuantity(string fallback, XElement element)
         {
             string text = element.Attribute("quantity")?.Value ?? fallback;
+            return ResolveQuantity(text, element, new HashSet<XElement>());
+        }
+
+        /// <summary>
+        /// Reads text as a number or as the name of an eos:let in scope of element; visited holds
+        /// the lets already followed.
+        /// </summary>
+        private double ResolveQuantity(string text, XElement element, HashSet<XElement> visited)
+        {
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double quantity))
             {
                 return quantity;
@@ -54,7 +65,16 @@
                 XElement let = XElementExtensions.FindLetByName(text, e);
                 if (let != null)
                 {
-                    return double.Parse(let.Attribute("value").Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (!visited.Add(let))
+                    {
+                        throw new XmlException("The eos:let named " + text + " refers back to itself.");
+                    }
+                    XAttribute value = let.Attribute("value");
+                    if (value == null)
+                    {
+                        throw new XmlException("The eos:let named " + text + " has no value attribute.");
+                    }
+                    return ResolveQuantity(value.Value, let, visited);
                 }
             }
             throw new XmlException("No eos:let named " + text + " is found.");
